The user-list handler packs everything into one long `Handle` method. The per-user conversion, the mapping from SDK error codes to message codes, and the error bookkeeping are all written inline. The two catch branches repeat the same logging and status lines, and the error-code table sits in the middle of a catch block, so it is hard to read or reuse.

Please restructure the handler so each concern stands on its own and the duplicated error handling appears once. The behaviour must not change: the same statuses, messages, data, logging and exception outcomes for every input.

Today `Handle` does four jobs in one body. It fetches the users from `_manager.GetUserList(request.Domain)` and builds a `GetUserListResponseModel` for each `User` in a hand-written `foreach` with a temporary variable. It fills in the success fields. Then it has two catch branches. The first, for `FENNOLIN.GARTEVIOException`, logs through both `_log.ErrorFormat` and `LoggerManager.LogError`, sets `Status` to "error", and runs a long `switch` over `dEx.ErrorCode`. The second, for any other `Exception`, repeats the same two logging calls and the same `Status` assignment, then sets "INTERNAL_ERROR".

The weakness is that the shape of the method hides its intent. The comment already calls the switch a "shared mapping from SDK error codes to message codes", yet it lives inside a catch block. Each case there writes `resp.Message` and then `break`s, which adds noise to what is really a pure function from an exception to a string. The error bookkeeping is duplicated word for word across the two catches, so any change to how failures are logged must be made twice. The conversion loop is five lines of ceremony around a two-property projection.

I will give each concern its own small private static member next to `Handle`. The first is a converter from one `User` to one `GetUserListResponseModel`. The second is a function that returns the message code for a `GARTEVIOException`, with each case returning its string directly. The third is a helper that takes the response, the exception and the message, then logs, sets `Status` to "error" and sets `Message`. `Handle` then reads as: fetch, convert, report success, and on failure report an error with a message chosen in one of two ways.

For the conversion I will use `List<T>.ConvertAll` with the converter as a method group. `result` is already a `List<User>`, and `ConvertAll` returns a `List<GetUserListResponseModel>` of the same length in the same order, so `resp.Data` keeps its exact type. I prefer this to a LINQ `Select(...).ToList()`: it needs no new import, and its null behaviour is the same as the loop. Calling `ConvertAll` on a null `result` throws `NullReferenceException`, just as the `foreach` did. That still lands in the general catch as "INTERNAL_ERROR", so the existing comment about a null result stays true and moves with the line. A null element inside the list also still throws on `user.UserID`, because the converter dereferences it the same way `r.UserID` did.

For the error path I considered a single catch with an `is` test on the exception type. I keep two catch clauses instead, because the split between SDK failures and everything else is the real structure, and each clause shrinks to one call. The mapping function and the helper are static. They touch only their arguments, the static `_log` and the static `LoggerManager`, and nothing on `_manager`.

One subtle point is the order of evaluation. In the SDK branch, the message argument is computed by the mapping function before the helper runs its logging calls. Before, the logging ran first and the switch afterwards. The mapping only reads `dEx.ErrorCode` and, in the default case, `dEx.Description`. Both are property reads with no side effects I would expect, so the order has no visible effect on the response or the log. Within the helper I keep the original order: `_log.ErrorFormat`, then `LoggerManager.LogError`, then `Status`, then `Message`. The log format text "Error: {0}" and the error group and level arguments stay exactly as they are.

Take a request whose domain is unknown, so the manager throws a `GARTEVIOException` with `ErrorCode.DomainNotExist`. At present the catch logs twice, sets `Status` to "error", and the switch sets `Message` to "INVALID_DOMAIN", leaving `Data` unset. With the new shape, the mapping function returns "INVALID_DOMAIN" and the helper logs twice and sets `Status` to "error" and `Message` to "INVALID_DOMAIN". `Data` is again never assigned. An unmapped code still yields `dEx.Description`, because the `default` branch returns it.

For a domain with two users whose `UserID`s are 7 and 12, the old loop produces two models, with `UserID` "7" and "12" and their user names. `ConvertAll` with the converter produces the same two models in the same order. `Status` is "success" and `Message` is "Get user list successful." in both versions. For a domain with no users, `ConvertAll` returns an empty list, matching the empty `usrLst` the loop produced.

The comments that describe the conversion and the mapping move with the code they describe. The mapping comment gains a note about the description fallback, which the `default` branch makes true. The comment on the general catch stays with the "INTERNAL_ERROR" call. Nothing public changes. The validator, the handler's constructor and the `Handle` signature are untouched, so the controller that dispatches `GetUserListRequestModel` sees the same `ResponseModel<List<GetUserListResponseModel>>`.

Tests should pin the behaviour the restructuring must preserve. Each mapped `ErrorCode` should produce its code, with `UserOutOfRange` and `UserNotExist` both giving "INVALID_USER". An unmapped code should give the exception's description. A non-SDK exception should give "INTERNAL_ERROR" with `Status` "error". A null list from the manager should give "INTERNAL_ERROR". A populated list should keep its order and stringified IDs, and an empty list should be a success with empty data.

@@ -52,69 +52,67 @@
                 // The list is logged through its ToString, which for List<T> gives the type name
                 // rather than the items.
                 _log.DebugFormat("[GetUserList]Result: {0}", result);
-                List<GetUserListResponseModel> usrLst = new List<GetUserListResponseModel>();
                 // A domain with no users gives a success response carrying an empty list. A null
                 // result throws NullReferenceException and ends as INTERNAL_ERROR.
-                foreach (User r in result)
-                {
-                    // UserID is converted with ToString, and only the ID and user name are carried
-                    // over.
-                    GetUserListResponseModel tmp = new GetUserListResponseModel()
-                    {
-                        UserID = r.UserID.ToString(),
-                        Username = r.UserName,
-                    };
-                    usrLst.Add(tmp);
-                }
+                List<GetUserListResponseModel> usrLst = result.ConvertAll(ToResponseModel);
                 resp.Status = "success";
                 resp.Data = usrLst;
                 resp.Message = "Get user list successful.";
             }
             catch (FENNOLIN.GARTEVIOException dEx)
             {
-                _log.ErrorFormat("Error: {0}", dEx);
-                FENNOLIN.Log.LoggerManager.LogError(dEx, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
-                resp.Status = "error";
-                // Shared mapping from SDK error codes to message codes; DomainNotExist, for
-                // example, reports INVALID_DOMAIN.
-                switch (dEx.ErrorCode)
-                {
-                    case ErrorCode.UserOutOfRange:
-                    case ErrorCode.UserNotExist:
-                        resp.Message = "INVALID_USER";
-                        break;
-                    case ErrorCode.NonAdminRoleDefinition:
-                        resp.Message = "NON_ADMIN_ROLE";
-                        break;
-                    case ErrorCode.DomainNotExist:
-                        resp.Message = "INVALID_DOMAIN";
-                        break;
-                    case ErrorCode.AdminNotExist:
-                        resp.Message = "INVALID_ADMIN";
-                        break;
-                    case ErrorCode.AdminAndAllowNameNotMatch:
-                        resp.Message = "ADMIN_NOT_ALLOW";
-                        break;
-                    case ErrorCode.InvalidDomainName:
-                        resp.Message = "INVALID_DOMAIN_NAME";
-                        break;
-                    case ErrorCode.UserNotFound:
-                        resp.Message = "USER_NOT_FOUND";
-                        break;
-                    default:
-                        resp.Message = dEx.Description;
-                        break;
-                }
+                SetError(resp, dEx, MapErrorMessage(dEx));
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Error: {0}", ex);
-                FENNOLIN.Log.LoggerManager.LogError(ex, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
-                resp.Status = "error";
                 // Any non-SDK exception is reported only as INTERNAL_ERROR.
-                resp.Message = "INTERNAL_ERROR";
+                SetError(resp, ex, "INTERNAL_ERROR");
             }
             return resp;
         }
+
+        // UserID is converted with ToString, and only the ID and user name are carried over.
+        private static GetUserListResponseModel ToResponseModel(User user)
+        {
+            return new GetUserListResponseModel()
+            {
+                UserID = user.UserID.ToString(),
+                Username = user.UserName,
+            };
+        }
+
+        // Shared mapping from SDK error codes to message codes; DomainNotExist, for example,
+        // reports INVALID_DOMAIN. Codes without a mapping fall back to the SDK description.
+        private static string MapErrorMessage(FENNOLIN.GARTEVIOException dEx)
+        {
+            switch (dEx.ErrorCode)
+            {
+                case ErrorCode.UserOutOfRange:
+                case ErrorCode.UserNotExist:
+                    return "INVALID_USER";
+                case ErrorCode.NonAdminRoleDefinition:
+                    return "NON_ADMIN_ROLE";
+                case ErrorCode.DomainNotExist:
+                    return "INVALID_DOMAIN";
+                case ErrorCode.AdminNotExist:
+                    return "INVALID_ADMIN";
+                case ErrorCode.AdminAndAllowNameNotMatch:
+                    return "ADMIN_NOT_ALLOW";
+                case ErrorCode.InvalidDomainName:
+                    return "INVALID_DOMAIN_NAME";
+                case ErrorCode.UserNotFound:
+                    return "USER_NOT_FOUND";
+                default:
+                    return dEx.Description;
+            }
+        }
+
+        private static void SetError(ResponseModel<List<GetUserListResponseModel>> resp, Exception ex, string message)
+        {
+            _log.ErrorFormat("Error: {0}", ex);
+            FENNOLIN.Log.LoggerManager.LogError(ex, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
+            resp.Status = "error";
+            resp.Message = message;
+        }
     }
 }
